The help viewer always lands on its root node. Callers have no way to open it on a particular topic. Context help from elsewhere in the application therefore cannot point at the page the user needs.

Reloading the help items also throws away what the user was reading: a rebuild jumps back to the root, even when the same topic is still in the tree.

Wanted:
- Callers can open a topic by its help item index, and this works even before the tree has been built.
- A rebuild keeps the current topic when it still exists for this user.
- Otherwise the viewer falls back to the root, as today.

Today `BuildTree` clears the tree and adds a root node keyed "0". It then adds one node per visible help item, keyed by the item's `Index`, and an admin-only node keyed "Eula". It ends by setting `trvItems.SelectedNode = root`. That selection raises `AfterSelect`, which navigates the web view to the root's document and writes the root's full path into `txtPath`. Nothing outside the tree view can influence which node gets selected. The only entry points that build the tree are `Initialize(CultureInfo)` and `InitUILayout`, and both end in that unconditional root selection.

That leaves two gaps, and both are about which topic is shown.

The first gap is a rebuild. `InitUILayout` is written to be callable again: its comment says `BuildTree` clears first, so a second call reloads rather than appends. Suppose a user has opened topic 12 under some chapter and `InitUILayout` runs again, for example after a culture change. Today the tree is rebuilt, the root is selected, and the path box shows only the root's title. Topic 12 is still in the tree, but the user is back at the start.

The second gap is that the rest of the application cannot ask for a topic. A form that wants to show help about itself can only show the whole viewer and leave the user to dig.

I want one mechanism that serves both gaps. Every node already has a stable key: the help item index as a string, "0" for the root, and "Eula" for the license. So the natural currency is that key.

For the rebuild, `BuildTree` records a key before it clears the tree:
- a key that was requested earlier while no tree existed, if there is one;
- otherwise the `Name` of the currently selected node.

I capture it before `Nodes.Clear()` on purpose. After the clear, the old node objects are gone and `SelectedNode` is probably null, so reading it afterwards would be pointless.

At the end of the build, instead of always selecting the root, I look the key up in the new tree. If the node is found, I call `EnsureVisible` on it, which expands its ancestor chapters and scrolls it into view, and then I select it. If it is not found, I fall back to the root exactly as before.

Because the new node is a different object from the one selected before the clear, setting `SelectedNode` still raises `AfterSelect`. The document is therefore reloaded and `txtPath` gets the topic's full path, for instance "Root\Chapter\Topic" rather than just the root title.

For callers, I add a public method taking the help item index. When the tree already exists, it finds the node under the root, makes it visible, selects it and returns true. If the index has no node for this user, it returns false and leaves the current selection untouched. There are two reasons a node may be missing:
- the item is filtered out by the `IsAdmins`/`IsUsers` check;
- it is a child whose parent was skipped.

When the tree has not been built yet, the method stores the key in a new field and returns false. The next `BuildTree` picks that key up in preference to the old selection, and clears the field once it has used it.

Take `ShowTopic(7)` called right after construction. It stores "7". `Initialize(CultureInfo)` then builds the tree and opens topic 7 instead of the root, provided topic 7 survived the visibility filter. Returning false in the pending case is deliberate: true means "it is on screen now", and the method cannot promise that before the filter has run.

A single lookup helper serves both the build and the public method. It checks the given root's own `Name` first, because `root.Nodes.Find(key, true)` only searches below the root and would never return the root itself for key "0". Otherwise it returns the first match from that recursive find. Keys are unique in practice, since they come from the help items' indices, so taking `nodes[0]` is the same choice the existing parent lookup in `BuildTree` already makes.

I considered remembering the selected node object instead of its key, but every rebuild replaces all nodes, so an object reference cannot survive. I also considered storing the full path string and matching on `FullPath`. That breaks as soon as titles change with the culture, and a culture change is exactly the reload case I care about. The key is the one thing that stays the same across a rebuild.

Several edge cases need care:
- A non-admin whose previous selection was "Eula" will not find that node after a rebuild, because the EULA node is only added for admins. They land on the root, which is correct.
- The same applies to a topic that is hidden from the current role.
- Index 0 passed to the public method selects the root, which is harmless and consistent with the root's key.
- If the requested node is already the selected one, assigning it again probably raises no `AfterSelect`. That is fine, since its content is already displayed.
- Calling the method before `Initialize` is safe. It touches only `trvItems.Nodes.Count` and the new field, never `_prov`.
- The keys are built with `Index.ToString()` in `BuildTree`, and I build the lookup key with `index.ToString()` in the same way, so both sides format identically.

Existing callers keep working unchanged. `Initialize(CultureInfo)` still initializes and then lays out. With nothing pending and no prior selection, the first build still ends on the root. The only visible difference for them is that a second `InitUILayout` no longer discards the user's place.

Some comments become false and need fixing:
- the header, which should now mention both behaviours;
- the remark at the old root selection, which claims the root's key is the one looked up;
- the comment in `InitUILayout`, which should note that the previous topic is re-selected.

The new field gets a short summary like the existing ones.

A test should pin down four things:
- after `Initialize(culture)`, selecting a topic node and calling `InitUILayout` again leaves a node with the same `Name` selected, and `txtPath` ends with that topic's title;
- calling the public method with a valid index before `Initialize` results in that node being selected after the build;
- an index with no node returns false and leaves the selection where it was;
- an unknown pending index falls back to the root.

@@ -4,7 +4,8 @@
  * Initialize creates the help provider and fills the tree's image list; InitUILayout then loads
  * the help items and builds the tree, so Initialize must run first (Initialize(CultureInfo) does
  * both in order). Selecting a node swaps the right pane's content and writes the node's tree path
- * into the read-only text box above.
+ * into the read-only text box above. A rebuild selects again the topic shown before if it is still
+ * in the tree, and a caller can open a topic by its help item index, also before the tree is built.
  */
 namespace JalteRix.LMP.UI.Win.UIControls
 {
@@ -29,6 +30,11 @@
         /// Only stored and returned through UIResources.
         /// </summary>
         private ResourceManager _res= null;
+        /// <summary>
+        /// Key of the node the next BuildTree selects, set by ShowTopic while the tree is not built
+        /// yet; BuildTree clears it once used.
+        /// </summary>
+        private string _pendingTopic = null;
 
         #region Constructors...
         public ASWorkspaceHelp()
@@ -43,6 +49,13 @@
         {
             try
             {
+                // The topic to show after the rebuild: one requested before the tree was built,
+                // otherwise the one selected now, found again by its key in the new tree.
+                string keepKey = this._pendingTopic;
+                if (keepKey == null && this.trvItems.SelectedNode != null)
+                    keepKey = this.trvItems.SelectedNode.Name;
+                this._pendingTopic = null;
+
                 this.trvItems.Nodes.Clear();
                 // The root's key "0" is the Parent value that marks top-level items.
                 TreeNode root = this.trvItems.Nodes.Add("0", string.Format(StaticFunctions.Access2API.Resources.CommonStrings.GetString("ProductName"), StaticFunctions.GetVersionString()), LMPImages.HelpGrey.ToString(),LMPImages.HelpGrey.ToString());
@@ -88,14 +101,36 @@
                     root.Nodes.Add("Eula", "EULA", LMPImages.FileDefault.ToString(), LMPImages.FileDefault.ToString());
 
                 root.Expand();
-                // Setting the selection raises AfterSelect for the root, whose key "0" is then
-                // looked up in HelpItems.
-                this.trvItems.SelectedNode = root;
+                // Falls back to the root when there is no topic to keep or the kept one is not in
+                // the new tree, e.g. a topic now hidden from this user or the EULA for a non-admin.
+                TreeNode target = null;
+                if (keepKey != null)
+                    target = this.FindTopicNode(root, keepKey);
+                if (target == null)
+                    target = root;
+                target.EnsureVisible();
+                // Setting the selection raises AfterSelect for the target, whose key is then
+                // looked up in HelpItems (the root's key "0" included) or shows the EULA.
+                this.trvItems.SelectedNode = target;
             }
             catch (Exception ex)
             {
                 StaticFunctions.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the node with the given key, the root itself included, or null when the tree
+        /// has no such node.
+        /// </summary>
+        private TreeNode FindTopicNode(TreeNode root, string key)
+        {
+            if (root.Name == key)
+                return root;
+            TreeNode[] nodes = root.Nodes.Find(key, true);
+            if (nodes != null && nodes.Length > 0)
+                return nodes[0];
+            return null;
         }
 
         private void ShowEula()
@@ -174,6 +209,32 @@
         }
         #endregion
 
+        #region Public Methods...
+        /// <summary>
+        /// Selects and shows the help topic with the given help item index, expanding its chapters.
+        /// Returns true when the topic is selected now; false when the tree has no such node for
+        /// this user, or when the tree is not built yet, in which case the request is kept and the
+        /// next build selects it (or the root if the topic is not there).
+        /// </summary>
+        public bool ShowTopic(int index)
+        {
+            string key = index.ToString();
+            if (this.trvItems.Nodes.Count == 0)
+            {
+                this._pendingTopic = key;
+                return false;
+            }
+
+            TreeNode node = this.FindTopicNode(this.trvItems.Nodes[0], key);
+            if (node == null)
+                return false;
+
+            node.EnsureVisible();
+            this.trvItems.SelectedNode = node;
+            return true;
+        }
+        #endregion
+
         #region IWinUIControl Implementation...
         public ResourceManager UIResources
         {
@@ -213,7 +274,7 @@
         public void InitUILayout(CultureInfo currentCulture)
         {
             // BuildTree clears the tree first, so calling this again reloads and rebuilds rather
-            // than appending.
+            // than appending, and then selects again the topic shown before if it is still there.
             this._prov.LoadHelpItems();
             this.BuildTree();
         }
